The daily/achievement/sign-in panel is plain on screen. When it opens from the menu buttons it appears at full size in a single frame. Switching between the sign-in, daily task and achievement tabs swaps the pages with a hard cut. Every other popup feels softer than this one.

The panel should pop in with a short scale-up when opened. Each tab page should fade in when selected. Closing should stay instant, because other scripts close the panel and carry on. Designers also need a way to switch the motion off, so the panel behaves exactly as it does today.

Today `onBtnDAT` does three things before it selects a tab. It sets `currUIType` to `UIType.DAILYTASK`, hides the stage particles, and calls `gameObject.SetActive(true)`. Nothing touches the transform's scale, so the panel appears at whatever scale it already has. `BtnClick` then calls `hideAllContent`, which deactivates every child of `content`. The matching click handler turns on one page with `content.GetChild(n).gameObject.SetActive(true)`. The visual change is a single-frame swap in both places, and there is no transition anywhere in the panel's lifecycle.

I want a pop-in on open and a fade on each tab switch. Both come from DOTween. `DOScale` on a `Transform` and `DOTween.To` with a getter and setter are core API. Neither needs the optional UI module, which keeps me away from `CanvasGroup.DOFade` and `Image` shortcuts that may not be enabled in this project.

For the open animation, I don't want to hard-wire the scale onto the panel's own transform. If the component sits on a full-screen object with a dimmed background, scaling the whole thing would shrink the backdrop too. So I expose an `animRoot` that designers can point at the inner window. In `Awake`, when it is left empty, it falls back to `transform`. That fallback matters for the scene built in code: `GameScene` adds the component with `AddComponent` and never assigns anything like it. In `Awake` I also record `rootScale`, the root's resting scale. The tween goes back to that value instead of assuming `Vector3.one`, so a root authored at another scale is not altered by opening the panel.

`PlayOpenTween` runs right after `SetActive(true)` and before `BtnClick`. It first kills any running open tween and restores `rootScale`. Then it sets the root to `rootScale * openStartScale` and tweens back to `rootScale` with `Ease.OutBack` over `openDuration`. Killing first covers the case where `onBtnDAT` is called again while the panel is already popping in. That is possible, because both the sign-in and task menu buttons route through `onBtnDAT`. A restart from the small scale is then clean, rather than a second tween fighting the first over the same property. I use `SetUpdate(true)` so the UI animates on unscaled time. The game probably changes `Time.timeScale` in places, and a menu that freezes half-scaled would be worse than no animation.

For the tab fade, the single page activation in each of `signClick`, `dailyClick` and `achClick` becomes a call to a shared `ShowPage(index)`. `ShowPage` activates the page exactly as before. It then gets a `CanvasGroup` on the page, adding one if absent, sets its alpha to 0 and tweens the alpha to 1 over `tabFadeDuration`. The indices stay 0, 1 and 2. The existing comment about the order of the `content` children is still true, so it stays as it is.

One helper instead of three inline fades keeps the handlers as they are: title text first, then the sub-component refresh, then the page. The analytics calls in the daily and achievement handlers stay where they are, untouched.

I could have put the fade inside `BtnClick` after the switch. But the page index is only known inside the handlers, and the switch would then need a second mapping from button ID to child index. Keeping the page logic where the page is already chosen avoids that duplication.

Interrupted fades need care. If the user taps tabs quickly, the previous page is hidden while its alpha is still below 1. The next time that page is shown, its alpha is reset to 0 anyway. But if a designer has turned animation off in between, the page would stay partly transparent forever. So `hideAllContent` now begins with `KillTabTween`, which calls `Kill(true)` and so completes the tween. The setter then runs one last time with 1, and a hidden page always rests fully opaque. `hideAllContent` is the first thing `BtnClick` does, so every tab switch settles the old fade before the new one starts.

Closing stays immediate. `UIDailyTask` and `UIAchievement` call `UIDailyAchTaskControl.Instance.BtnClose()` and probably keep running logic afterwards on the assumption that the panel is gone. `BtnClose` still deactivates the object, sets `currUIType` back to `UIType.MENU` and shows the particles, all synchronously, so nothing changes for those callers. The tweens still need stopping, so I add `OnDisable`, which calls `KillOpenTween` and `KillTabTween`. It fires synchronously inside `gameObject.SetActive(false)`. It also covers any other path that hides the object, such as a parent being deactivated. Because `KillOpenTween` restores `rootScale`, a panel closed mid-pop never reopens from a stuck 0.8 scale.

The `playAnimation` flag gives the opt-out, and zero or negative durations are treated the same way. When animation is off, `PlayOpenTween` still kills and restores the scale but starts nothing. `ShowPage` returns right after activating the page. The panel then behaves exactly as it does today, and a page's `CanvasGroup` is not created at all in that mode. There is one edge I accept. A page that already carries a `CanvasGroup` at an authored alpha below 1 is faded up to 1 when animation is on. None of the three pages should be translucent, so that is probably harmless, but it is worth checking in the prefab.

Take the task button, which calls `onBtnDAT(2)`. Today the panel becomes active at its existing scale. `content` child 1 switches on at full opacity, the daily task highlight is on, and the other two are off. With the new lines and the default values, the root starts at `rootScale * 0.8` and reaches `rootScale` after 0.25 seconds with a slight overshoot. Child 1 gets a `CanvasGroup` whose alpha goes from 0 to 1 over 0.15 seconds. The highlights and the title text are set exactly as before.

Now take `BtnClick(5)`, which the switch does not handle. Today every page is hidden and the highlights are left as they were. Under the new lines the same holds. The only extra effect is that a running fade on the previous page is completed before it is hidden, and no new fade starts because no handler runs.

A test should pin down several things. After `onBtnDAT(1)`, the root scale is below its resting scale and settles back to it once the tween finishes. After a tab switch, the newly shown page's `CanvasGroup` alpha starts at 0 and ends at 1. Calling `BtnClose` in the middle of either tween leaves the root at `rootScale` and every page at alpha 1. With `playAnimation` false, opening leaves the scale untouched and adds no `CanvasGroup`. Finally, `BtnClose` still leaves the object inactive and `currUIType` equal to `UIType.MENU` in the same frame it is called.

@@ -25,15 +25,31 @@
     [Header("标题 本地化")]
     public Text titleLocal;
 
+    [Header("动画")]
+    // Root that pops in when the panel opens. Falls back to this object when left empty.
+    public Transform animRoot;
+    public bool playAnimation = true;
+    public float openDuration = 0.25f;
+    public float openStartScale = 0.8f;
+    public float tabFadeDuration = 0.15f;
+
     UIDaily UIDaily;
       UIDailyTask UIDailyTask;
     UIAchievement UIAchievement;
+
+    Vector3 rootScale;
+    Tweener openTween;
+    TweenerCore<float, float, FloatOptions> tabTween;
 
       void Awake () {
         Instance = this;
         UIDaily = GetComponent<UIDaily>();
         UIDailyTask = GetComponent<UIDailyTask>();
         UIAchievement = GetComponent<UIAchievement>();
+        if (animRoot == null) {
+            animRoot = transform;
+        }
+        rootScale = animRoot.localScale;
         
         // Child 1 of each tab button is its label and child 0 its selected highlight. DataCtrl
         // must be loaded before this Awake runs.
@@ -46,12 +62,55 @@
         DataCtrl.Instance.currUIType = UIType.DAILYTASK;
         MergeUtils.Instance.GetMergeBaseObj().GetComponent<MergeBase>().ShowStageParticle(false);
         gameObject.SetActive(true);
+        PlayOpenTween();
         BtnClick(type);
     }
 
+    void PlayOpenTween () {
+        // Restarts from the small scale on every open, also when reopened while the previous pop-in still runs.
+        KillOpenTween();
+        if (!playAnimation || openDuration <= 0f) {
+            return;
+        }
+        animRoot.localScale = rootScale * openStartScale;
+        openTween = animRoot.DOScale(rootScale, openDuration).SetEase(Ease.OutBack).SetUpdate(true);
+    }
+
+    void KillOpenTween () {
+        if (openTween != null) {
+            openTween.Kill();
+            openTween = null;
+        }
+        animRoot.localScale = rootScale;
+    }
+
     void hideAllContent () {
+        KillTabTween();
         foreach (Transform item in content) {
             item.gameObject.SetActive(false);
+        }
+    }
+
+    void ShowPage (int index) {
+        GameObject page = content.GetChild(index).gameObject;
+        page.SetActive(true);
+        if (!playAnimation || tabFadeDuration <= 0f) {
+            return;
+        }
+
+        CanvasGroup group = page.GetComponent<CanvasGroup>();
+        if (group == null) {
+            group = page.AddComponent<CanvasGroup>();
+        }
+        group.alpha = 0f;
+        tabTween = DOTween.To(() => group.alpha, x => group.alpha = x, 1f, tabFadeDuration).SetUpdate(true);
+    }
+
+    void KillTabTween () {
+        // Completing instead of only killing leaves the page fully opaque for the next time it is shown.
+        if (tabTween != null) {
+            tabTween.Kill(true);
+            tabTween = null;
         }
     }
 
@@ -91,7 +150,7 @@
         // The order of the content children must match the tabs: 0 is sign-in, 1 daily tasks and 2
         // achievements.
         UIDaily.BtnDaily();
-        content.GetChild(0).gameObject.SetActive(true);
+        ShowPage(0);
     }
 
     void dailyClick () {
@@ -99,7 +158,7 @@
         titleLocal.text = DataCtrl.Instance.LocalizationData.dailyTask;
 
         UIDailyTask.onBtnDailyTask();
-        content.GetChild(1).gameObject.SetActive(true);
+        ShowPage(1);
 
         // 埋点 签到界面开启周卡
         if (DataCtrl.Instance.SignWeekUnlock == 0) {
@@ -112,7 +171,7 @@
         titleLocal.text = DataCtrl.Instance.LocalizationData.achievementReward;
 
         UIAchievement.OnBtnAchievement();
-        content.GetChild(2).gameObject.SetActive(true);
+        ShowPage(2);
 
         // 埋点 签到界面开启周卡
         if (DataCtrl.Instance.SignWeekUnlock == 0) {
@@ -125,4 +184,10 @@
         DataCtrl.Instance.currUIType = UIType.MENU;
         MergeUtils.Instance.GetMergeBaseObj().GetComponent<MergeBase>().ShowStageParticle(true);
     }
+
+    void OnDisable () {
+        // However the panel gets hidden, stop the tweens and leave the root and pages at rest.
+        KillOpenTween();
+        KillTabTween();
+    }
 }
